Pressing either collect button in the bank popup leaves no trace on the client. When the amount is zero or less the press is dropped silently, and because the label does not advance between syncs, it may show a different amount from the one the press is judged by. Someone looking into "I pressed and nothing happened" has nothing to read. Each press should leave a line in the Unity log giving the button, the outcome, the amounts and the server times involved. Opening and closing the popup should be logged too. Syncs alone must not log, and players should see no difference.

The popup works with two amounts that can differ. The label is computed on show and on each player sync, and the comment beside that code says it does not advance with time in between. The normal collect button recomputes the amount from the current server second at the moment of the press. That split is deliberate and I leave it alone, but it means that what the player read and what the press was judged by can disagree, and at present neither value is written down anywhere in this code.

The gap is worst when the amount is zero or less. The normal button has an if with no else, and its own comment admits that nothing is recorded and no message is shown. The ad button has the same shape: it records inside the check and does nothing otherwise. From outside, a refused press looks the same as a press that never reached the handler, or a request that was recorded and then lost further along. Those are three different problems, and they need to be told apart.

A useful line therefore has to carry both sides: which button was pressed, whether a request is being recorded or the press is ignored, the amount and server second used for the decision, and the amount and server second the label was last drawn from. The last pair is what explains a confusing press, so I keep it from the draw instead of recomputing it at press time. Recomputing would only give me the press amount a second time.

Take a label drawn at server second 1700000000 with a bank amount of 0, and a normal press at second 1700000050 when BankCoin gives 5. Today the request is recorded and nothing mentions that the label still shows 0. Afterwards the request is recorded just the same, and the log reads "[BarCounterFrame] normal collect recording: bank=5 at server second 1700000050, label drawn with bank=0 at server second 1700000000". The fifty stale seconds can be read straight from the line.

The opposite case is the one a player would complain about. Suppose the label was drawn with 120 and the ad button is pressed when the recomputed amount is 0. Today the check fails and the handler ends in silence. With the change the check still fails and nothing is recorded, but the line says "ad collect ignored: bank=0" followed by the label's 120 and the second it was drawn. A negative amount takes the same branch, because the condition is strictly greater than zero and I do not touch it.

I considered showing the player a message on an empty press, since the silence is the root of the confusion. That would alter the popup's behaviour and need a text to display, which is a separate decision from making it diagnosable. I also considered logging inside OnDisplay, which would give a full history of the label. It runs on every player sync while the popup is visible, though, and I don't know how often syncs arrive, so it could bury the lines that matter. Instead each draw only updates a short description and a counter.

The counter earns its place when the popup closes. It is reset on show just before the first draw, so a popup that closes after one draw received no sync while it was open, and a higher number means syncs did redraw the label. Together with the last description, that separates a label that was never refreshed from one that was refreshed with an unexpected amount. Opening logs the first drawn amount, so a session can be followed from start to end.

Order matters in two spots. In the recording branch the log line comes before the call to Record, so if that call throws, the log still shows that the press passed the check. For the same reason the word is "recording" and not "recorded": the line states an intention and does not claim success. In OnDisplay the description is updated after the text is assigned, so it never describes a draw that did not reach the label.

The shared method that writes the press line takes the amount and the time as object. Both are held in var locals here and are only printed, so there is no reason to tie the method to numeric types that belong to other classes. The cost is a little boxing on a button press, which is negligible. In OnDisplay the amount moves into a local so the label and the log description come from the same BankCoin result; the string code and the value passed to it stay as they are, which matters because a HomeMap test looks at the @GetNum label.

A test should pin down four presses: each button with a positive amount and each with zero. Every press should yield exactly one line with the right button name and outcome, and a request only in the positive cases. One more case should draw the label, move the server time on without a sync, press, and check that the two seconds in the line differ. Finally, a sync on an open popup should add no line by itself, while the closing line should report two draws.

@@ -21,6 +21,15 @@
         public Text GetNum;
         public Button ad;
         public Text ad_Text;
+
+        /// <summary>
+        /// Describes the draw that the label currently comes from. Only used in log lines.
+        /// </summary>
+        string drawnFrom = "label not drawn yet";
+        /// <summary>
+        /// Number of label draws since the popup was last shown. Only used in log lines.
+        /// </summary>
+        int drawCount = 0;
 
         void __LoadComponet(Transform transform)
         {
@@ -65,10 +74,16 @@
                 // at click time rather than read from the label.
                 var time = (Singleton<Util.TimerManager>.Inst().serverTimeMs / 1000);
                 var bank = HSingleton<PlayerModule>.Inst().BankCoin(time);
-                // When the amount is zero or less, nothing is recorded and no message is shown.
+                // When the amount is zero or less, nothing is recorded and the player sees no message.
+                // The press is only noted in the log.
                 if (bank > 0)
                 {
+                    LogCollect("normal", "recording", bank, time);
                     Singleton<HomeSceneManager>.Inst().Record(CombatRequest.CType.COIN_BIN, 0);
+                }
+                else
+                {
+                    LogCollect("normal", "ignored", bank, time);
                 }
 
             });
@@ -81,8 +96,13 @@
                 if (bank > 0)
                 {
 
+                    LogCollect("ad", "recording", bank, time);
                     Singleton<HomeSceneManager>.Inst().Record(CombatRequest.CType.AD_COIN_BIN, 0);//领取广告
 
+                }
+                else
+                {
+                    LogCollect("ad", "ignored", bank, time);
                 }
             });
         }
@@ -93,12 +113,16 @@
             base.OnShow();
             // Paired with the removal in OnHide, so only a visible popup redraws on player sync.
             HSingleton<PlayerModule>.Inst().onPlayerSync.Add(OnDisplay);
+            drawCount = 0;
             OnDisplay();
+            Debug.Log("[BarCounterFrame] shown, " + drawnFrom);
         }
 
         public override void OnHide()
         {
             HSingleton<PlayerModule>.Inst().onPlayerSync.Rmv(OnDisplay);
+            // One draw means that no player sync refreshed the label while the popup was open.
+            Debug.Log("[BarCounterFrame] hidden after " + drawCount + " draw(s), " + drawnFrom);
             base.OnHide();
         }
 
@@ -114,7 +138,26 @@
             // The label is computed only on show and on sync, so it does not advance with time
             // between syncs.
             var time = (Singleton<Util.TimerManager>.Inst().serverTimeMs / 1000);
-            GetNum.text = CodeStr.StrValue(ClientErrorCode.Manage_AddCoinShow, HSingleton<PlayerModule>.Inst().BankCoin(time));
+            var bank = HSingleton<PlayerModule>.Inst().BankCoin(time);
+            GetNum.text = CodeStr.StrValue(ClientErrorCode.Manage_AddCoinShow, bank);
+            // Only remembered here, not logged, so that player syncs do not flood the log.
+            drawCount++;
+            drawnFrom = "label drawn with bank=" + bank + " at server second " + time;
+        }
+
+        /// <summary>
+        /// Writes one log line for a press on a collect button. It holds the amount the press was
+        /// judged by and the amount the label was showing, because the two can differ.
+        /// </summary>
+        /// <param name="button">Which collect button was pressed.</param>
+        /// <param name="outcome">What happens to the press.</param>
+        /// <param name="bank">Amount computed at click time, only printed.</param>
+        /// <param name="time">Server time in seconds at click time, only printed.</param>
+        void LogCollect(string button, string outcome, object bank, object time)
+        {
+            Debug.Log("[BarCounterFrame] " + button + " collect " + outcome
+                + ": bank=" + bank + " at server second " + time
+                + ", " + drawnFrom);
         }
     }
 }
